The mic/line and bg_ preset objects can only be collected as whole blocks. Code that needs just one input, such as ml_3 or bg_2, has to name every property itself or know where that input sits in a longer list, and both break quietly when an input's contents change. Make it possible to ask for the preset objects of one mic/line input (1 to 4) or one bg_ input (1 to 3) by number. They should come in build order and reflect what the properties hold at that moment. Any other number should be rejected with an out-of-range error. The complete list must keep its contents and order.

Today Add_MicLineInputs is one long run of list.Add calls. It appends ml_1, goes straight on to ml_2, then ml_3, then ml_4, and only comments such as "ml_2 Preset Objects" mark where one input ends and the next begins. Add_BgmInputs has the same shape for bg_1 to bg_3. The boundaries between inputs are real, but they exist only as prose, so no code can ask for one section of the run.

Both methods are private as well, so a caller outside the class has two ways to get one input's objects. It can name each property by hand, or it can slice a longer list by position. I know SyncDecoder takes the first route for the bg_ sets, adding PObjBg1DspTrim, PObjBg1DspBypassFilters, the three filters and PObjBg1DspDrc one at a time. That works, but the contents of an input then live in two places.

Slicing is worse, because it depends on arithmetic. The comment at the ml_3 boundary says that on a list that starts empty, ml_3 Preamp sits at index 20. The bg_3 comment says the list holds 58 entries after both calls. A caller could build offsets on those facts, but one more object in an early input would shift everything behind it, and the slice would return the wrong objects without any error.

The cause is therefore the granularity of the Add_ code. The class knows which objects belong to ml_3, but it can only state that as part of a forty-entry sequence. What I want is one piece of code per input that owns the membership and the order. The whole-block methods can then be composed from those pieces, and a lookup by number can sit on top of them.

I cut the existing bodies at the boundaries the comments already mark. Add_Ml1Input to Add_Ml4Input and Add_Bg1Input to Add_Bg3Input each take over their own stretch of list.Add calls. Add_MicLineInputs becomes four calls in sequence and Add_BgmInputs becomes three. The individual list.Add statements stay as they are, which keeps the risk low in code where a swapped pair would be hard to spot by eye.

An alternative is to leave the Add_ methods alone and write the lookup as a separate switch that lists the objects again for each input. That touches less existing code, but it creates a second copy of the membership inside the same class, and the two copies could drift apart. Another is to call Add_MicLineInputs on a temporary list and return ten entries from it by offset. That is short, but it brings the position arithmetic into the class itself.

The public entry points are GetMicLineInput and GetBgmInput. Each creates a fresh List of BasePresetObject, switches on the input number and lets the matching per-input method fill it. Returning a new list matters: a caller may sort, trim or extend it without touching the list the class keeps for itself. The objects inside are still the same references, so a change made through an object is seen everywhere that object is held.

Take ml_3 as an example. Under the present lines, a call to Add_MicLineInputs on an empty list puts ml_3 Preamp at index 20, then Trim at 21, Hpf at 22 and Drc at 23, with twenty other objects in front. Under the new lines, GetMicLineInput(3) returns a list of ten where Preamp is at index 0, Trim at 1, Hpf at 2 and Drc at 3. The caller needs no offset.

For bg_2, Add_MicLineInputs followed by Add_BgmInputs on an empty list gives forty ml_ entries, then six for bg_1, so bg_2 Trim lands at index 46. With GetBgmInput(2) the list has exactly six entries: Trim, Drc, BypassFilters, Filter1, Filter2 and Filter3. The combined calls still put bg_2 Trim at 46, because the three per-input calls run in the old order.

Numbers outside the range need a clear answer. GetMicLineInput(0), GetMicLineInput(5) and GetBgmInput(4) all reach the default branch and throw ArgumentOutOfRangeException with the parameter name and the valid range. An empty list would hide a miscounted loop, and a caller who starts counting at zero would silently lose an input. The exception type comes from the System namespace, so the file gains that import beside System.Collections.Generic.

There is a subtle point about replaced objects. The header says the properties replace the fields directly, and the comment under the first Add says a later replacement does not change what an existing list holds. The new methods read the fields when they are called, so after someone assigns PObjBg1DspTrim, GetBgmInput(1) returns the new object while a list filled earlier still has the old one. I consider that correct, and I state it in the header and in the summaries.

Null fields deserve a thought too. The constructor runs the three Build_ methods before the Add_ methods, so on a normally constructed object every field has a value by the time a caller can reach the new methods. If someone assigns null through a property, the new list carries that null, just as the Add_ calls already would. I keep that behaviour, because dropping the entry would shift the positions within the input.

Some comments have to move with the code. The ones describing ml_2, ml_3 and ml_4 by their place in the full list, and the matching ones for bg_2 and bg_3, would mislead inside a method that may run alone. For instance, "the list now holds 40 entries" is not true for GetMicLineInput(4). I replace them with summaries that give each input's object count and the numbers it is built with, which hold however the method is reached. SyncDecoder keeps its own order, with Drc last, so it should not be switched to the new calls without checking what depends on that order.

A test should first pin the combined result: the same references in the same order as before, with 58 entries after the two calls on an empty list. Then it should check that the four mic/line results joined together equal the first forty of those, and the three bg_ results equal the next eighteen. Beyond that, it should cover the rejected numbers on both sides of each range, a replaced property showing up in the next lookup, and two lookups of one input giving separate lists.

@@ -7,8 +7,10 @@
  * Build_ method has to run before its Add_ partner, because Add_ only copies whatever references
  * the fields hold at that moment. The public properties read and replace those same fields
  * directly. An object swapped in through a setter is what a later Add_ call appends, and a later
- * Build_ call discards it.
+ * Build_ call discards it. GetMicLineInput and GetBgmInput return the objects of a single ml_ or
+ * bg_ set in a new list, read from those same fields at the time of the call.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 1591 // missing documentation
@@ -152,6 +154,40 @@
         /// </summary>
         private void Add_MicLineInputs(List<SolteTo.Device.PresetObj.BasePresetObject> list)
         {
+            Add_Ml1Input(list);
+            Add_Ml2Input(list);
+            Add_Ml3Input(list);
+            Add_Ml4Input(list);
+        }
+        #endregion
+
+        #region Method GetMicLineInput
+        /// <summary>
+        /// Returns the ten objects of mic/line input 1 to 4 in build order. The list is new on
+        /// every call and holds whatever the fields hold at that moment, including objects swapped
+        /// in through a setter. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<SolteTo.Device.PresetObj.BasePresetObject> GetMicLineInput(int input)
+        {
+            var list = new List<SolteTo.Device.PresetObj.BasePresetObject>();
+            switch (input)
+            {
+                case 1: Add_Ml1Input(list); break;
+                case 2: Add_Ml2Input(list); break;
+                case 3: Add_Ml3Input(list); break;
+                case 4: Add_Ml4Input(list); break;
+                default: throw new ArgumentOutOfRangeException("input", "Mic/line input must be 1 to 4.");
+            }
+            return list;
+        }
+        #endregion
+
+        #region Methods Add_Ml1Input to Add_Ml4Input
+        /// <summary>
+        /// Appends the ten ml_1 objects, built with numbers 1 to 10, in build order.
+        /// </summary>
+        private void Add_Ml1Input(List<SolteTo.Device.PresetObj.BasePresetObject> list)
+        {
             // ml_1 Preset Objects
             list.Add(_pObjMl1DspPreamp);
             // Objects go in by reference. Changes made to an object later show through the list,
@@ -166,9 +202,15 @@
             list.Add(_pObjMl1DspFilter3);
             list.Add(_pObjMl1DspFilter4);
             list.Add(_pObjMl1DspFilter5);
+        }
+
+        /// <summary>
+        /// Appends the ten ml_2 objects, built with numbers 11 to 20, in build order.
+        /// </summary>
+        private void Add_Ml2Input(List<SolteTo.Device.PresetObj.BasePresetObject> list)
+        {
             // ml_2 Preset Objects
             list.Add(_pObjMl2DspPreamp);
-            // ml_2 entries follow directly after the ten ml_1 entries, matching the build order.
             list.Add(_pObjMl2DspTrim);
             list.Add(_pObjMl2DspHpf);
             list.Add(_pObjMl2DspDrc);
@@ -178,10 +220,15 @@
             list.Add(_pObjMl2DspFilter3);
             list.Add(_pObjMl2DspFilter4);
             list.Add(_pObjMl2DspFilter5);
+        }
+
+        /// <summary>
+        /// Appends the ten ml_3 objects, built with numbers 21 to 30, in build order.
+        /// </summary>
+        private void Add_Ml3Input(List<SolteTo.Device.PresetObj.BasePresetObject> list)
+        {
             // ml_3 Preset Objects
             list.Add(_pObjMl3DspPreamp);
-            // ml_3 entries start ten positions after ml_2, so on an empty starting list ml_3
-            // Preamp (21) is at index 20.
             list.Add(_pObjMl3DspTrim);
             list.Add(_pObjMl3DspHpf);
             list.Add(_pObjMl3DspDrc);
@@ -191,10 +238,15 @@
             list.Add(_pObjMl3DspFilter3);
             list.Add(_pObjMl3DspFilter4);
             list.Add(_pObjMl3DspFilter5);
+        }
+
+        /// <summary>
+        /// Appends the ten ml_4 objects, built with numbers 31 to 40, in build order.
+        /// </summary>
+        private void Add_Ml4Input(List<SolteTo.Device.PresetObj.BasePresetObject> list)
+        {
             // ml_4 Preset Objects
             list.Add(_pObjMl4DspPreamp);
-            // ml_4 closes the mic/line block; on an empty starting list the list now holds 40
-            // entries.
             list.Add(_pObjMl4DspTrim);
             list.Add(_pObjMl4DspHpf);
             list.Add(_pObjMl4DspDrc);
@@ -296,6 +348,37 @@
         /// </summary>
         private void Add_BgmInputs(List<SolteTo.Device.PresetObj.BasePresetObject> list)
         {
+            Add_Bg1Input(list);
+            Add_Bg2Input(list);
+            Add_Bg3Input(list);
+        }
+        #endregion
+
+        #region Method GetBgmInput
+        /// <summary>
+        /// Returns the six objects of bg_ input 1 to 3 in build order, in a new list read from the
+        /// fields at the time of the call. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<SolteTo.Device.PresetObj.BasePresetObject> GetBgmInput(int input)
+        {
+            var list = new List<SolteTo.Device.PresetObj.BasePresetObject>();
+            switch (input)
+            {
+                case 1: Add_Bg1Input(list); break;
+                case 2: Add_Bg2Input(list); break;
+                case 3: Add_Bg3Input(list); break;
+                default: throw new ArgumentOutOfRangeException("input", "Bgm input must be 1 to 3.");
+            }
+            return list;
+        }
+        #endregion
+
+        #region Methods Add_Bg1Input to Add_Bg3Input
+        /// <summary>
+        /// Appends the six bg_1 objects, built with numbers 41 to 46, in build order.
+        /// </summary>
+        private void Add_Bg1Input(List<SolteTo.Device.PresetObj.BasePresetObject> list)
+        {
             // bg_1 Preset Objects
             list.Add(_pObjBg1DspTrim);
             // bg_1 entries keep the Trim, Drc, BypassFilters, filters order used when they were
@@ -305,18 +388,29 @@
             list.Add(_pObjBg1DspFilter1);
             list.Add(_pObjBg1DspFilter2);
             list.Add(_pObjBg1DspFilter3);
+        }
+
+        /// <summary>
+        /// Appends the six bg_2 objects, built with numbers 47 to 52, in build order.
+        /// </summary>
+        private void Add_Bg2Input(List<SolteTo.Device.PresetObj.BasePresetObject> list)
+        {
             // bg_2 Preset Objects
             list.Add(_pObjBg2DspTrim);
-            // bg_2 entries follow the six bg_1 entries directly.
             list.Add(_pObjBg2DspDrc);
             list.Add(_pObjBg2DspBypassFilters);
             list.Add(_pObjBg2DspFilter1);
             list.Add(_pObjBg2DspFilter2);
             list.Add(_pObjBg2DspFilter3);
+        }
+
+        /// <summary>
+        /// Appends the six bg_3 objects, built with numbers 53 to 58, in build order.
+        /// </summary>
+        private void Add_Bg3Input(List<SolteTo.Device.PresetObj.BasePresetObject> list)
+        {
             // bg_3 Preset Objects
             list.Add(_pObjBg3DspTrim);
-            // bg_3 entries end the bg_ block; after the mic/line and bg_ calls on an empty list
-            // there are 58 entries.
             list.Add(_pObjBg3DspDrc);
             list.Add(_pObjBg3DspBypassFilters);
             list.Add(_pObjBg3DspFilter1);
